In a right-to-left UI culture, the drag and drop panel always numbers its posted items from the opposite end. That suits items laid out in a row, but a panel that stacks its items vertically gets its order turned upside down. Page authors need a per-panel way to keep the posted order in every culture. Panels that do not ask for this must behave as they do today.

When the panel rebuilds its items, each one first gets CurrentIndex equal to its position i in the posted pieces. If the current UI culture is right-to-left, that value is then overwritten with the count minus i minus 1. The culture is the only thing consulted. That rests on an unstated assumption: that the items run along the reading direction. For a row of words the assumption holds, but for a column it does not, because top to bottom means the same thing in Arabic as in French. A page author with a vertical panel has no way to say so.

The missing information belongs to the individual panel, since one page can hold a row and a column under the same culture. I therefore want a boolean property on the control, stored through GetStateValue and SetStateValue like AllowDrop and BehaviorEnabled beside it. An orientation setting would be more descriptive, but it would suggest that the panel also arranges its items, and all I need to control is the numbering. Switching the UI culture around the load would be worse, as it could affect far more than this one index. Code that undoes the reversal after loading would have to repeat the same arithmetic on every page.

The default has to be true. FillInTheBlanksPanel, WordOrderPanel and the other derived panels inherit from this class, and they should keep the numbering they get now without being touched. Unlike its neighbours, the property carries no ExtenderControlProperty or ClientPropertyName attribute. The index is worked out on the server, and the client behavior probably has no matching setter, so sending it an unknown property could break the script's creation. The reversal condition then simply asks for both the property and a right-to-left culture.

Take three posted pieces under an Arabic UI culture. Today positions 0, 1 and 2 receive indexes 2, 1 and 0, and with the property left alone they still do. With it set to false, the first assignment stands and they receive 0, 1 and 2. Under a French UI culture the result is 0, 1 and 2 whichever way the property is set, because the culture half of the condition is false. A single item gets index 0 in every case, since 1 minus 0 minus 1 is also 0.

Timing is the one thing an author can get wrong: the value is read while the items are being rebuilt, so setting it in a later event handler does not renumber items already loaded for that request. The property's documentation should say so. Tests should pin down both settings under a right-to-left culture and both under a left-to-right one, checking the first and last items in particular, because the middle of three gets index 1 either way and would hide a mistake. One more case should confirm that an untouched panel reports true.

@@ -122,6 +122,27 @@
             set { SetStateValue("AllowDrop", value); }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether posted items are numbered from the
+        /// opposite end when the current UI culture is right-to-left.
+        /// Set it to false for panels whose order does not follow the reading direction,
+        /// such as items stacked vertically.
+        /// </summary>
+        /// <remarks>
+        /// The value is read while the posted items are rebuilt, so set it before the panel
+        /// loads. Later changes do not renumber items that are already loaded.
+        /// </remarks>
+        /// <value>
+        /// <c>true</c> to reverse the order in right-to-left cultures (the default);
+        /// <c>false</c> to keep the posted order in every culture.
+        /// </value>
+        public bool ReverseItemsInRightToLeft
+        {
+            // Only used on the server when CurrentIndex is set, so it is not sent to the client.
+            get { return GetStateValue("ReverseItemsInRightToLeft", true); }
+            set { SetStateValue("ReverseItemsInRightToLeft", value); }
+        }
+
         [ExtenderControlProperty, ClientPropertyName("enabled")]
         public bool BehaviorEnabled
         {
@@ -226,11 +247,13 @@
                 {
                     dragAndDropItem.CurrentIndex = i;
 
-                    // Consider right to left mode
-                    if (CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft)
+                    // Consider right to left mode, unless this panel keeps the posted order
+                    // in every culture
+                    if (ReverseItemsInRightToLeft
+                        && CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft)
                     {
-                        // Right-to-left cultures reverse the order; for example, with 3 pieces,
-                        // positions 0, 1, 2 get indexes 2, 1, 0.
+                        // The order is reversed; for example, with 3 pieces, positions 0, 1, 2
+                        // get indexes 2, 1, 0.
                         dragAndDropItem.CurrentIndex = filteredItemStringCollection.Count - i - 1;
                     }
 
